A drug description is rejected as a whole when a number in it is merely written differently from what the loader expects. An integer field such as DrugType fails on 2.0 or on a quoted "2", Concentration and DrugAmount fail on a quoted number, and IsClamped fails on true or false. The value is plain in each case, yet the caller gets no drug at all. Accept these spellings wherever the value is unambiguous. Values that are not usable numbers must still reject the whole description, and that failure should name the offending field. Descriptions that load today must give the same result.

ToObject copies number fields with LitJson's explicit casts. The cast to int only works when the parsed value is held as an integer, and the comment above DrugType says so: 2.0 or a quoted "2" throws. The comment near the top of the try block gives the consequence, which is that one bad field makes the whole result null. Together these turn a harmless difference in spelling into a missing drug.

The two double fields are already half way to something better. Concentration and DrugAmount look at IsDouble and IsLong before choosing a cast, so 5 and 5.0 both work there. Anything else falls to the int cast, so a quoted "0.5" fails. The file therefore already accepts that the kind of a stored number can vary, but it applies the idea to only two fields and only in part.

Take an object with DrugName "A", DrugType 2.0 and DrugAmount "12.5". Under the present lines the DrugType cast throws, the catch takes over, and the caller gets null. DrugAmount is never reached, though it would fail as well. With the new lines DrugType reads as 2 and DrugAmount as 12.5, and the caller gets a filled object.

I want the rule in one place, so every number field goes through ReadInt or ReadDouble. ReadDouble takes a double, long or int as it stands, and takes a string when its text is a number. ReadInt builds on it and adds the two conditions an int needs: no fraction, and a value between int.MinValue and int.MaxValue. Going through double loses nothing, because a double holds every int exactly. A very large long may be rounded on the way, but it is far outside the int range either way and is refused.

The alternative the code itself suggests is to repeat the IsDouble and IsLong chain in each integer block. That would mean ten more copies of a long conditional, and it would still need separate handling for strings and fractions. Convert.ToInt32 on a double is tempting as well, but it rounds 2.5 to 2 without complaint. A drug identifier or type that is silently rounded is worse than one that is refused, so I check for a fraction explicitly.

I also considered skipping a bad field and returning the rest. That would hand out objects whose 0 might mean zero, missing or unreadable, and callers have no way to tell which. The existing all-or-nothing rule is clear and callers may depend on it, so it stays. An object with DrugId 2.5 gives null under the present lines and gives null under the new ones.

What improves in the refused case is the explanation. The readers throw a FormatException whose message contains the field's key, for instance "field DrugId does not hold a whole number in the int range". The catch probably passes the exception message to the log, so whoever looks at a rejected description can go straight to the field instead of comparing the whole text by eye.

Absent keys need care, because the present blocks skip the assignment when ContainsKey is false. The readers return 0 in that case. These fields are plain int and double members of a freshly created DrugData, so assigning 0 leaves them exactly as they were. That is what lets each four-line block become one assignment without changing the result. The assignments also keep their order, so when several fields are bad the first one is still the one reported.

Quoted numbers raise the question of culture. Parsing with the machine's own settings could make "0.5" mean something else on a system that writes decimals with a comma, so the parse uses the invariant culture. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. "1,000" and "0,5" are therefore refused rather than guessed at. That needs System.Globalization among the usings.

The double parser also recognises the words NaN and Infinity. Neither is a sensible concentration or amount, so TryParseNumber turns them down after parsing. An empty string does not parse, so it is refused too, which matches today's null result. I do not want an empty text to become 0, since a writer that leaves a value blank has not said that the value is zero.

IsClamped is an int that by its name is probably a yes or no, so true and false are natural spellings for it. ReadFlag maps them to 1 and 0 and leaves everything else to ReadInt, so a stored 0 or 1 behaves as before, and so does any other integer. I keep this to IsClamped alone. A boolean in DrugType or SoleID has no obvious number behind it and should go on being refused.

A JSON null in a number field is another case to settle. Today the cast has nothing to read and the description is probably lost through a null reference. I keep it a refusal, but ReadDouble checks for null itself so that the failure carries the field name. One point has to be checked against the LitJson version in use: an integer beyond the int range, such as 3000000000, arrives as a long, and some versions may narrow it in the int cast instead of throwing. The new range check refuses it in every case, which is the only safe answer for an int field.

For callers, the signature and the meaning of null are the same. LabObjUnit and LabObjZip hand their stored text straight to ToObject, and the equipment classes come in through ParseFromJson, so all of them profit without being touched. ZalleRa turns InstrumnetId into text with ToString, and a stored 15.0 reaches it as the int 15, which prints as "15". The string fields keep their present casts, because the trouble here is with numbers. The comments that describe casts and type mismatches have to change too, since a quoted number is no longer a mismatch.

Tests should pin the accepted spellings first: 2, 2.0 and "2" all giving DrugType 2, and 5, 0.5 and "0.5" read correctly into Concentration. IsClamped should give 1 for true, 0 for false and 1 for a stored 1. Then come the refusals, each giving null: DrugId 2.5, DrugId 3000000000, a Concentration of "abc", "" or "NaN", a null number, and true in DrugType. Finally, an object with only a DrugName should still load with every number at 0, and one run under a comma-decimal culture should read "0.5" as a half.

@@ -5,6 +5,7 @@
  * failure by returning null rather than throwing, so callers must check the result.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Returns null for null or empty input without logging; otherwise parses the text and
-        /// copies each known key that is present, ignoring unknown keys.
+        /// copies each known key that is present, ignoring unknown keys. A number field may be
+        /// written in any way that leaves its value clear: 2, 2.0 and "2" all give 2.
         /// </summary>
         public static DrugData ToObject(string drugInfo)
         {
@@ -76,8 +78,9 @@
             {
                 try
                 {
-                    // Parse errors and type mismatches below all land in the catch, so a single
-                    // bad field makes the whole result null rather than a partly filled object.
+                    // Parse errors, text fields of another type and numbers refused by the Read
+                    // methods all land in the catch, so a single bad field makes the whole result
+                    // null rather than a partly filled object.
                     JsonData jTData = JsonMapper.ToObject(drugInfo);
 
                     DrugData objData = new DrugData();
@@ -93,56 +96,28 @@
                     {
                         objData.Formula = (string)jTData[KEY_FORMULA];
                     }
-                    if (jTData.ContainsKey(KEY_CONCENTRATION))
-                    {
-                        // The value is read with the cast matching its stored number type and
-                        // widened to double when the JSON holds it as an integer.
-                        objData.Concentration = jTData[KEY_CONCENTRATION].IsDouble ? (double)jTData[KEY_CONCENTRATION] : jTData[KEY_CONCENTRATION].IsLong ? (long)jTData[KEY_CONCENTRATION] : (int)jTData[KEY_CONCENTRATION];
-                    }
+                    objData.Concentration = ReadDouble(jTData, KEY_CONCENTRATION);
                     if (jTData.ContainsKey(KEY_USEDSUBJECT))
                     {
                         objData.UsedSubject = (string)jTData[KEY_USEDSUBJECT];
                     }
-                    // The (int) casts need the JSON value to be a plain integer; a value such as
-                    // 2.0 or a quoted "2" throws and is handled by the catch.
-                    if (jTData.ContainsKey(KEY_DRUGTYPE))
-                    {
-                        objData.DrugType = (int)jTData[KEY_DRUGTYPE];
-                    }
-                    if (jTData.ContainsKey(KEY_FLOWTYPE))
-                    {
-                        objData.FlowType = (int)jTData[KEY_FLOWTYPE];
-                    }
+                    // The Read methods give 0 for an absent key, which is the field's default; a
+                    // value such as 2.5 or "abc" throws and is handled by the catch.
+                    objData.DrugType = ReadInt(jTData, KEY_DRUGTYPE);
+                    objData.FlowType = ReadInt(jTData, KEY_FLOWTYPE);
                     if (jTData.ContainsKey(KEY_PUTINSTRUMENT))
                     {
                         objData.PutInstrument = (string)jTData[KEY_PUTINSTRUMENT];
                     }
-                    if (jTData.ContainsKey(KEY_INSTRUMENTID))
-                    {
-                        objData.InstrumnetId = (int)jTData[KEY_INSTRUMENTID];
-                    }
-                    if (jTData.ContainsKey(KEY_DRUGID))
-                    {
-                        objData.DrugId = (int)jTData[KEY_DRUGID];
-                    }
-                    if (jTData.ContainsKey(KEY_DRUGAMOUNT))
-                    {
-                        // The value is read with the cast matching its stored number type and
-                        // widened to double when the JSON holds it as an integer.
-                        objData.DrugAmount = jTData[KEY_DRUGAMOUNT].IsDouble ? (double)jTData[KEY_DRUGAMOUNT] : jTData[KEY_DRUGAMOUNT].IsLong ? (long)jTData[KEY_DRUGAMOUNT] : (int)jTData[KEY_DRUGAMOUNT];
-                    }
-                    if (jTData.ContainsKey(KEY_UNITTYPE))
-                    {
-                        objData.UnitType = (int)jTData[KEY_UNITTYPE];
-                    }
+                    objData.InstrumnetId = ReadInt(jTData, KEY_INSTRUMENTID);
+                    objData.DrugId = ReadInt(jTData, KEY_DRUGID);
+                    objData.DrugAmount = ReadDouble(jTData, KEY_DRUGAMOUNT);
+                    objData.UnitType = ReadInt(jTData, KEY_UNITTYPE);
                     if (jTData.ContainsKey(KEY_ICONNAME))
                     {
                         objData.IconName = (string)jTData[KEY_ICONNAME];
                     }
-                    if (jTData.ContainsKey(KEY_SOLEID))
-                    {
-                        objData.SoleID = (int)jTData[KEY_SOLEID];
-                    }
+                    objData.SoleID = ReadInt(jTData, KEY_SOLEID);
                     if (jTData.ContainsKey(KEY_DEPENDENCEID))
                     {
                         // Read with ToString instead of a cast, so both a string and a number are
@@ -153,26 +128,14 @@
                     {
                         objData.DependenceABName = (string)jTData[KEY_DEPENDENCEABNAME];
                     }
-                    if (jTData.ContainsKey(KEY_INSTRUMENTTYPE))
-                    {
-                        objData.InstrumnetType = (int)jTData[KEY_INSTRUMENTTYPE];
-                    }
-                    if (jTData.ContainsKey(KEY_ISCLAMPED))
-                    {
-                        objData.IsClamped = (int)jTData[KEY_ISCLAMPED];
-                    }
-                    if (jTData.ContainsKey(KEY_LABELTYPE))
-                    {
-                        objData.LabelType = (int)jTData[KEY_LABELTYPE];
-                    }
+                    objData.InstrumnetType = ReadInt(jTData, KEY_INSTRUMENTTYPE);
+                    objData.IsClamped = ReadFlag(jTData, KEY_ISCLAMPED);
+                    objData.LabelType = ReadInt(jTData, KEY_LABELTYPE);
                     if (jTData.ContainsKey(KEY_SUBDRUG))
                     {
                         objData.SubDrug = (string)jTData[KEY_SUBDRUG];
                     }
-						if (jTData.ContainsKey(KEY_DRUGCREATETYPE))
-						{
-							objData.DrugCreateType = (int)jTData[KEY_DRUGCREATETYPE];
-						}
+						objData.DrugCreateType = ReadInt(jTData, KEY_DRUGCREATETYPE);
 						if (jTData.ContainsKey(KEY_EXINFO))
 						{
 							objData.ExInfo = (string)jTData[KEY_EXINFO];
@@ -191,6 +154,94 @@
         }
 
         /// <summary>
+        /// Reads a number field as a double, giving 0 when the key is absent. A JSON number of any
+        /// kind is taken as it stands, and a string is taken when its text is a number. Anything
+        /// else, null included, throws a FormatException that names the field.
+        /// </summary>
+        private static double ReadDouble(JsonData source, string key)
+        {
+            if (!source.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            JsonData value = source[key];
+
+            if (value != null)
+            {
+                if (value.IsDouble)
+                {
+                    return (double)value;
+                }
+
+                if (value.IsLong)
+                {
+                    return (long)value;
+                }
+
+                if (value.IsInt)
+                {
+                    return (int)value;
+                }
+
+                double number;
+                if (value.IsString && TryParseNumber(value.AsString, out number))
+                {
+                    return number;
+                }
+            }
+
+            throw new FormatException(string.Format("field {0} does not hold a number", key));
+        }
+
+        /// <summary>
+        /// Reads a number field as an int, giving 0 when the key is absent. Accepts what ReadDouble
+        /// accepts, but throws a FormatException instead of rounding or wrapping the value.
+        /// </summary>
+        private static int ReadInt(JsonData source, string key)
+        {
+            // A double holds every int exactly, so nothing in range is altered on the way.
+            double number = ReadDouble(source, key);
+
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException(string.Format("field {0} does not hold a whole number in the int range", key));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a yes/no field kept as an int: true gives 1 and false gives 0, while every other
+        /// value is read by ReadInt.
+        /// </summary>
+        private static int ReadFlag(JsonData source, string key)
+        {
+            if (source.ContainsKey(key))
+            {
+                JsonData value = source[key];
+
+                if (value != null && value.IsBoolean)
+                {
+                    return (bool)value ? 1 : 0;
+                }
+            }
+
+            return ReadInt(source, key);
+        }
+
+        /// <summary>
+        /// Parses with a decimal point whatever the machine's culture is. Group separators are not
+        /// allowed, so "0,5" is refused rather than misread, and so are NaN and infinities.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Parses the text, returning null with a warning when it is not valid JSON, then hands
         /// over to ParseFromJson.
         /// </summary>
